The parameter field class is padded with boilerplate and roundabout logic that hides the rules its comments describe. Each trivial property spreads a plain get and set over about ten lines. The three-argument constructor repeats an assignment the constructor chain already makes. The copy constructor uses long conditionals for a simple null fallback. Equals(object) tests for null twice. IsTypeChanged spells out a boolean through if/else. Clone goes through a temporary. I want the class to read compactly. Behaviour must stay exactly as it is, and so must the serialized shape.

The class is a bag of simple state: order, direction, delimiter, three comparison strings, a field type, and a metadata type. Around that state sit a constructor chain, a copy constructor, equality, hashing and a type-changed flag. Almost every member is written at far greater length than its logic needs. The header and member comments state precise rules, for example that the comparison initializers never survive construction, or that only the copy constructor carries Direction and DbMetadataType. Those rules are hard to check against code that takes a screen to show a getter.

The biggest source of bulk is the seven hand-written properties: OrderIndex, Direction, Delimiter, CompareOperator, ComparedField, ComparedObject and FieldType. Each has a get block and a set block with their own braces on separate lines, and OrderIndex even has a stray blank line inside its getter. None of them does anything but read or write its backing field. I mean to put each accessor on one line, get { return x; } and set { x = value; }, inside the existing property braces.

The obvious alternative is to turn them into auto-implemented properties, the way DbMetadataType already is. I am not doing that. The class is marked Serializable and keeps a NonSerialized logger, so it probably goes through the binary formatter somewhere. That formatter records field names. Auto-implemented properties keep their values in fields whose names the language picks, not orderIndex, delimeter, fieldType and the rest. Saved streams would then stop matching the class, which is exactly the stored-format change I must not make. The explicit fields also carry meaning of their own. parameterDirection starts at ParameterDirection.Input, delimeter at String.Empty, and the three comparison fields at null, and the comments describe those initializers. So every field declaration, including the misspelled delimeter, stays exactly as it is. Only the accessor bodies shrink.

Next is the three-argument constructor. It chains to the nine-argument one with aFieldType, and that constructor calls CopyMembers, whose first statement is this.FieldType = aBasicType. The body then assigns FieldType = aFieldType a second time. Neither FieldType nor CopyMembers is virtual, so nothing can sit between the two assignments and the second one can never change the result. I drop it, which leaves an empty body. That also makes the header comment more plainly true, since the nine-argument constructor is now the only place that sets the type for this path.

The copy constructor builds its first and fourth arguments with conditionals of the form x != null ? x : String.Empty, and the second of them uses "" instead of String.Empty. The null-coalescing operator says the same thing: FieldName ?? String.Empty and RelativePathName ?? String.Empty. Both members are compared to null today, so they are reference types and ?? applies. Probably they are strings on MappableField, which fits with them being passed on as the name and relative path strings. "" and String.Empty are equal strings, so the path fallback does not change. The doc comment, which says a null name or relative path becomes an empty string, stays accurate. The body that copies Path, Direction and DbMetadataType is untouched, because those members are still outside the chain.

Clone creates a DatabaseParameterField from this, stores it in a local, leaves a blank line, and returns the local. Returning the new object directly is the same thing. The comment about the result always being a plain DatabaseParameterField, even for subclasses, still holds because the same constructor is used.

Equals(object) first returns false on null, then casts with as, then returns false if the cast gives null, then delegates. The as operator already yields null for a null input, so the first test is redundant. The whole method reduces to the cast followed by theField != null && Equals(theField). Overload resolution is the same as before: theField is typed as Interfaces.IDatabaseParameterField, so the call still binds to the typed Equals and not back to Equals(object). The && short-circuits, so the typed overload is never reached with null from this path, just as today.

IsTypeChanged compares DbMetadataType with FieldType, returns false when they are equal and true otherwise. That is the inequality itself, so the getter body becomes return this.DbMetadataType != this.FieldType;. BasicType is an enum, so != compares the underlying values exactly as == did. I keep the getter's braces and the whitespace line inside them as they are, so that only the decision changes.

Some things I deliberately leave alone. GetHashCode, the typed Equals and ToString already say what they mean, and their comments tie them to one another. CopyMembers is protected, so a subclass may call it, and it stays with its signature and assignment order. The constructor signatures all stay, because callers build fields with the empty, five-argument and other forms and then set FieldType, Delimiter, OrderIndex, DbMetadataType and the comparison strings through the properties. All of those names and types are unchanged.

Here are two examples that should behave identically before and after. First, new DatabaseParameterField("id", BasicType.Object, false). Today FieldType is set to Object inside CopyMembers and then set to Object again in the constructor body; IsTypeChanged reads DbMetadataType, which is default(BasicType), and returns true unless Object is that default. After the change FieldType is set to Object once, and IsTypeChanged evaluates default != Object, which gives the same answer. Once DbMetadataType is assigned Object, both the old if/else and the new inequality give false.

Second, calling Equals with null gives false today through the first guard. After the change, null as IDatabaseParameterField is null and the && expression is false. Calling Equals with the string "abc" gives false through the second guard today. After the change, the cast yields null and the result is again false. Cloning a field whose FieldName is null and whose Direction is Output gives a copy with an empty name and Output direction in both versions.

The edge cases worth thinking about are the null fallbacks in the copy constructor and the null paths in equality. I have covered both. Empty and null delimiters are untouched, because the typed Equals and GetHashCode are not part of this work. Negative order indices pass through properties that still just store the value.

A test should pin down that nothing observable moved. Binary-serialize an instance with every member set, including a non-default Direction and DbMetadataType, deserialize it, and check each property. Check that Clone keeps Path, Direction and DbMetadataType and maps null name and relative path to empty strings. Check that Equals(object) is false for null and for an unrelated object, and true for a clone. Check that IsTypeChanged flips to false exactly when DbMetadataType equals FieldType. Finally, check that the three-argument constructor leaves FieldType equal to the type passed in.

Once this is done, the class is nearly a fifth shorter, and every remaining statement actually contributes something.

@@ -36,15 +36,8 @@
         private int orderIndex = 0;
         public int OrderIndex
         {
-            get
-            {
-                return orderIndex;
-
-            }
-            set
-            {
-                orderIndex = value;
-            }
+            get { return orderIndex; }
+            set { orderIndex = value; }
         }
         /// <summary>
         /// Defaults to Input, and no constructor parameter sets it, so only the setter or the copy
@@ -54,26 +47,14 @@
 
         public ParameterDirection Direction
         {
-            get
-            {
-                return parameterDirection;
-            }
-            set
-            {
-                parameterDirection = value;
-            }
+            get { return parameterDirection; }
+            set { parameterDirection = value; }
         }
         private string delimeter = String.Empty;
         public string Delimiter
         {
-            get
-            {
-                return delimeter;
-            }
-            set
-            {
-                delimeter = value;
-            }
+            get { return delimeter; }
+            set { delimeter = value; }
         }
 
  
@@ -86,54 +67,30 @@
         private string compareOperator = null;
         public string CompareOperator
         {
-            get
-            {
-                return compareOperator;
-            }
-            set
-            {
-                compareOperator = value;
-            }
+            get { return compareOperator; }
+            set { compareOperator = value; }
         }
 
 
         private String comparedField = null;
         public String ComparedField
         {
-            get
-            {
-                return comparedField;
-            }
-            set
-            {
-                comparedField = value;
-            }
+            get { return comparedField; }
+            set { comparedField = value; }
         }
 
         private String comparedObject = null;
         public String ComparedObject
         {
-            get
-            {
-                return comparedObject;
-            }
-            set
-            {
-                comparedObject = value;
-            }
+            get { return comparedObject; }
+            set { comparedObject = value; }
         }
 
         private BasicType fieldType;
         public BasicType FieldType
         {
-            get
-            {
-                return fieldType;
-            }
-            set
-            {
-                fieldType = value;
-            }
+            get { return fieldType; }
+            set { fieldType = value; }
         }
         /// <summary>
         /// Produces a nullable field with a null name and relative path, the default BasicType,
@@ -146,7 +103,6 @@
         public DatabaseParameterField(string aFieldName, BasicType aFieldType, bool isNullable)
             : this(aFieldName, aFieldType, isNullable, string.Empty, 0, String.Empty, String.Empty, String.Empty, String.Empty)
         {
-            FieldType = aFieldType;
         }
         public DatabaseParameterField(string aFieldName, BasicType aFieldType, bool isNullable, int orderIndex, string aDelimiter)
             : this(aFieldName, aFieldType, isNullable, String.Empty, orderIndex, aDelimiter, String.Empty, String.Empty, String.Empty)
@@ -170,7 +126,7 @@
         /// rest, direction and metadata type included, is copied as it stands.
         /// </summary>
         protected DatabaseParameterField(DatabaseParameterField aDbParameterField)
-            : this(aDbParameterField.FieldName != null ? aDbParameterField.FieldName : String.Empty, aDbParameterField.FieldType, aDbParameterField.IsNullable, (aDbParameterField.RelativePathName != null ? aDbParameterField.RelativePathName : ""), aDbParameterField.OrderIndex, aDbParameterField.Delimiter, aDbParameterField.CompareOperator, aDbParameterField.ComparedField, aDbParameterField.ComparedObject)
+            : this(aDbParameterField.FieldName ?? String.Empty, aDbParameterField.FieldType, aDbParameterField.IsNullable, aDbParameterField.RelativePathName ?? String.Empty, aDbParameterField.OrderIndex, aDbParameterField.Delimiter, aDbParameterField.CompareOperator, aDbParameterField.ComparedField, aDbParameterField.ComparedObject)
         {
             // Path, Direction and DbMetadataType are not parameters of the chained constructor, so
             // they are copied here; without these lines a copy would revert to Input direction and
@@ -200,9 +156,7 @@
         /// </summary>
         public override object Clone()
         {
-            DatabaseParameterField aNew = new DatabaseParameterField(this);
-
-            return aNew;
+            return new DatabaseParameterField(this);
         }
 
         #endregion
@@ -215,15 +169,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
             Interfaces.IDatabaseParameterField theField = obj as Interfaces.IDatabaseParameterField;
-
-            if (theField == null)
-                return false;
-
-            return Equals(theField);
+            return theField != null && Equals(theField);
         }
         /// <summary>
         /// Sums the hashes of the members the typed Equals compares, on top of the base hash, so
@@ -297,10 +244,7 @@
         {
             get
             {
-                if (this.DbMetadataType == this.FieldType)
-                    return false;
-                else
-                    return true;
+                return this.DbMetadataType != this.FieldType;
                 
             }
         }
